The ship's two shot pools never stop growing. Whenever every pooled shot is still in flight, another one is instantiated and kept for the rest of the ship's life. Fast fire rates or long-lived shots can therefore pile up objects without bound. The pooling code is also written out twice, once for normal shots and once for melee shots. I want an optional per-pool upper limit, set in the inspector. When a full pool has nothing free, it should reuse the shot that was fired longest ago instead of creating another. A limit of 0 keeps today's unbounded behaviour, and both pools should share one implementation.

Today `PlayerFingerShoot` keeps two lists, `shots` and `meleeShots`. `Start` pre-fills them with `poolAmount` and `meleePoolAmount` inactive instances, each tagged with `player.playerId`. `Shoot` is gated by `GameController.gamePaused` and by `Time.time > nextFireTime`. It walks `shotSpawns` and `meleeShotSpawns`, asks `GetShotPool` or `GetMeleeShotPool` for an object, places it at the spawn and activates it. Each getter returns the first entry whose `activeInHierarchy` is false. If there is none, it instantiates a new one, tags it, adds it to the list and returns it. The getter's own comment says it plainly: the pool only grows.

The trouble is that growth has no ceiling. The pool size settles wherever the peak number of shots in flight lands. That peak depends on `fireRate`, the number of spawn points and however long a `Shot` stays active, which is probably decided inside `Shot` or by whatever disables it. A slow-moving or long-lived shot, or many spawn points, keeps adding instances that are never released until `OnDestroy`. The designer has no setting to bound this. The second problem is duplication. The pre-fill loops, the two volley loops and the two getters are the same code with different list and prefab names, so any change to the pooling rules would have to be made twice.

I am adding two public fields, `maxPoolAmount` and `maxMeleePoolAmount`. A value of 0 means no limit. `Shoot` can be called from `Player`, and the component can be added from code with `AddComponent<PlayerFingerShoot>()`, which leaves every int field at 0. A default of 0 that means unlimited therefore keeps every existing ship and scene behaving exactly as now. Any other meaning for 0 would silently cap scenes that never set the field.

When a capped pool is full and nothing is free, I reuse the shot fired longest ago. The alternatives are to skip that spawn point for the volley or to fall back to instantiating anyway. Skipping would make the ship visibly stop firing from some barrels, which feels like a bug. Growing past the cap defeats the point of having one. Pulling back the oldest shot keeps the volley intact, and the oldest shot is the one most likely to be far away or about to expire.

Finding the oldest active shot needs some ordering, and I don't want a timestamp on `Shot` because that lives in another class. Instead the list order itself carries the information. Whenever an object is taken, it is removed from its slot and appended at the end. Entries never taken, and ones deactivated since, drift toward the front. When everything is active, index 0 is therefore the one taken least recently. `RemoveAt` plus `Add` is linear in the pool size, but the pools are small and the scan for a free entry is already linear, so the cost does not change in kind.

A recycled shot is still active when it is pulled back. I call `SetActive(false)` on it before it is handed out, and `FireVolley` then activates it again at the new spawn. That makes Unity run its disable and enable callbacks, so whatever per-flight setup `Shot` probably does on enable runs again, just as for a shot that finished normally. Moving the transform of a live object and leaving it active would likely keep its old velocity and state.

The shared code becomes three private methods. `CreatePooledShot` instantiates a prefab, copies the `playerId` and deactivates the instance; both `Start` loops and the growth path call it. `TakeFromPool` takes a list, a prefab and a limit and applies the find-free, grow or recycle rule. `FireVolley` takes a spawn array plus the pool arguments and places and activates one shot per spawn. `Shoot` then makes two calls to `FireVolley`. The gating, the `PlayOneShot` and the `nextFireTime` update stay exactly where they are, so the fire-rate comment in `Shoot` is still true. `GetShotPool` and `GetMeleeShotPool` are private, so nothing outside depends on them and they can go. `OnDestroy` stays as it is, because every instance still ends up in one of the two lists.

Here is an example. Take `poolAmount` 3 with one shot spawn, and assume every shot stays in flight for the whole sequence. Today the first three volleys use the pre-filled objects. The fourth and fifth each instantiate a new one, so the list holds 5 and keeps growing with every further volley. With `maxPoolAmount` 4, volleys one to three still use the pre-filled objects. The fourth finds nothing free and the count 3 is below 4, so it instantiates. The fifth finds nothing free and the count 4 is at the limit, so it takes index 0, the shot from the first volley, deactivates it and fires it again. The list stays at 4. With `maxPoolAmount` 0 the same sequence gives 5 objects, exactly as today.

The limit test is `limit > 0 && pool.Count >= limit`. If a designer pre-fills more than the cap, for instance `poolAmount` 6 with `maxPoolAmount` 4, the pre-fill still creates 6. I leave it that way, because `Start` only honours `poolAmount`. The pool simply never grows past 6, and recycling starts once all 6 are busy. Since the count is at least the limit there, the list is also guaranteed to be non-empty when index 0 is read.

One edge case is a cap smaller than the number of spawn points in one volley. With `maxPoolAmount` 1 and three `shotSpawns`, the first spawn takes the single object and moves it to the back. The second spawn finds it active, recycles it and moves it to the second spawn, and the third does the same. Only the last spawn ends up with a visible shot. That is the honest result of a cap that small, and the old code had no cap to run into. I'll mention in the field comment only that 0 means no limit. Choosing a sensible value, at least the spawn count, is the designer's call.

The header comment says the pools grow on demand, and the getter comment says the pool only grows. Both become false with a cap, so I rewrite the header to describe growth up to the cap and the recycling. The free-marker comment moves into `CreatePooledShot` and now points at `TakeFromPool`. The comment about activation marking an object as taken moves into `FireVolley` unchanged.

A test should pin down several things. With limit 0, the list length after N volleys with all shots active matches the old behaviour. With a limit, the length never exceeds max(limit, pre-fill). When full, the object handed out is the one activated earliest. It should also check that a recycled object went through a disable before being enabled again. Finally, a test should fire a volley after a shot has been deactivated externally and confirm that the freed object is reused before any recycling happens.

Every pooled instance still gets `playerId` from `player` through the single creation path. Hit crediting therefore works the same for pre-filled, grown and recycled shots, and none of the fields the scenes may already set change their meaning.

@@ -1,7 +1,9 @@
 /*
  * Fires a volley from every shot and melee spawn point whenever Shoot is called after the
- * fire-rate delay. It reuses inactive objects from two pools that Start pre-fills and that grow on
- * demand. Every pooled shot carries the ship's playerId, so hits credit the right player.
+ * fire-rate delay. It reuses inactive objects from two pools that Start pre-fills. A pool grows on
+ * demand up to its cap; once the cap is reached and every shot is in flight, the shot fired longest
+ * ago is pulled back and fired again. A cap of 0 leaves the pool unbounded. Every pooled shot
+ * carries the ship's playerId, so hits credit the right player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	public float fireRate;
 	public int poolAmount;
 	public int meleePoolAmount;
+	// Upper bounds on how far each pool may grow; 0 means no limit.
+	public int maxPoolAmount;
+	public int maxMeleePoolAmount;
 
 	private Player player;
 	private List<GameObject> shots = new List<GameObject>();
@@ -29,18 +34,11 @@
 		player = GetComponent<Player> ();
 		for (int i = 0; i < poolAmount; i++)
 		{
-			GameObject shotObj = Instantiate(shot);
-			shotObj.GetComponent<Shot>().playerId = player.playerId;
-			// Inactive objects count as free; the pool getters look for them.
-			shotObj.SetActive(false);
-			shots.Add(shotObj);
+			shots.Add(CreatePooledShot(shot));
 		}
 		for (int i = 0; i < meleePoolAmount; i++)
 		{
-			GameObject meleeShotObj = Instantiate(meleeShot);
-			meleeShotObj.GetComponent<Shot>().playerId = player.playerId;
-			meleeShotObj.SetActive(false);
-			meleeShots.Add(meleeShotObj);
+			meleeShots.Add(CreatePooledShot(meleeShot));
 		}
 	}
 
@@ -52,24 +50,23 @@
 			// come at most five times per second while input is held.
 			if (Time.time > nextFireTime) 
 			{
-				for (int i = 0; i < shotSpawns.Length; i++) 
-				{
-					GameObject shotObj = GetShotPool ();
-					shotObj.transform.position = shotSpawns [i].position;
-					shotObj.transform.rotation = shotSpawns [i].rotation;
-					// Activating the object marks it as taken until something deactivates it.
-					shotObj.SetActive (true);
-				}
-				for (int i = 0; i < meleeShotSpawns.Length; i++) 
-				{
-					GameObject meleeShotObj = GetMeleeShotPool ();
-					meleeShotObj.transform.position = meleeShotSpawns [i].position;
-					meleeShotObj.transform.rotation = meleeShotSpawns [i].rotation;
-					meleeShotObj.SetActive (true);
-				}
+				FireVolley (shotSpawns, shots, shot, maxPoolAmount);
+				FireVolley (meleeShotSpawns, meleeShots, meleeShot, maxMeleePoolAmount);
 				audioSource.PlayOneShot (shootSound);
 				nextFireTime = Time.time + fireRate;
 			}
+		}
+	}
+
+	private void FireVolley(Transform[] spawns, List<GameObject> pool, GameObject prefab, int limit)
+	{
+		for (int i = 0; i < spawns.Length; i++)
+		{
+			GameObject shotObj = TakeFromPool(pool, prefab, limit);
+			shotObj.transform.position = spawns[i].position;
+			shotObj.transform.rotation = spawns[i].rotation;
+			// Activating the object marks it as taken until something deactivates it.
+			shotObj.SetActive(true);
 		}
 	}
 
@@ -86,36 +83,45 @@
 		}
 	}
 
-	private GameObject GetShotPool()
+	private GameObject TakeFromPool(List<GameObject> pool, GameObject prefab, int limit)
 	{
-		for (int i = 0; i < shots.Count; i++)
+		GameObject taken = null;
+		for (int i = 0; i < pool.Count; i++)
 		{
-			if (!shots[i].activeInHierarchy)
+			if (!pool[i].activeInHierarchy)
 			{
-				return shots[i];
+				taken = pool[i];
+				pool.RemoveAt(i);
+				break;
 			}
 		}
-		// When every shot is active, a new one is made and kept, so the pool only grows.
-		GameObject bullet = Instantiate(shot);
-		bullet.GetComponent<Shot>().playerId = player.playerId;
-		bullet.SetActive(false);
-		shots.Add(bullet);
-		return bullet;
+		if (taken == null)
+		{
+			if (limit > 0 && pool.Count >= limit)
+			{
+				// Every shot is in flight and the pool is full, so the one fired longest ago
+				// (kept at the front) is pulled back. Deactivating it lets it start fresh.
+				taken = pool[0];
+				pool.RemoveAt(0);
+				taken.SetActive(false);
+			}
+			else
+			{
+				// When every shot is active and there is room, a new one is made and kept.
+				taken = CreatePooledShot(prefab);
+			}
+		}
+		// Taken shots move to the back, so the front always holds the least recently fired one.
+		pool.Add(taken);
+		return taken;
 	}
 
-	private GameObject GetMeleeShotPool()
+	private GameObject CreatePooledShot(GameObject prefab)
 	{
-		for (int i = 0; i < meleeShots.Count; i++)
-		{
-			if (!meleeShots[i].activeInHierarchy)
-			{
-				return meleeShots[i];
-			}
-		}
-		GameObject meleeShotObj = Instantiate(meleeShot);
-		meleeShotObj.GetComponent<Shot>().playerId = player.playerId;
-		meleeShotObj.SetActive(false);
-		meleeShots.Add(meleeShotObj);
-		return meleeShotObj;
+		GameObject shotObj = Instantiate(prefab);
+		shotObj.GetComponent<Shot>().playerId = player.playerId;
+		// Inactive objects count as free; TakeFromPool looks for them.
+		shotObj.SetActive(false);
+		return shotObj;
 	}
 }
